The flashing buttons only react to the mouse or touch pointer. When a player moves between buttons with a keyboard or gamepad, the focused button keeps reporting the normal state, so there is no visible hint of which button is focused. Pressing submit activates it without ever showing the pressed flash. Menus driven by navigation therefore feel dead compared to mouse use. Navigation focus should show the hovered look, and a submit should briefly show the pressed look. A disabled button should still look disabled, and a mouse click should not leave a button looking hovered after the pointer leaves.

Right now the trigger records two flags, `hovered` and `pressed`, and sets them only from the four pointer overrides. `LateUpdate` turns those flags into one state each frame, in a fixed order. Disabled wins if the button is not enabled or not interactable. Otherwise pressed wins, then hovered, and normal is the fallback. The class derives from `EventTrigger`, which also implements the select, deselect and submit handler interfaces. The event system probably already delivers those events to this component. The overrides just never exist here, so the events reach only the base list of triggers and leave no mark on the visual state.

The result is easy to trace. Suppose a player tabs onto a button. `OnSelect` fires, but nothing sets a flag, so `hovered` and `pressed` stay false and every frame reports `Normal`. Pressing Enter calls the button's click through its own submit handling. The trigger still reports `Normal` on the frame of the submit and on every frame after. `FlashButton` hands its `onButtonState` callback to this trigger and switches on all four states, so whatever look it has for hovered and pressed never appears under keyboard or gamepad control.

I want two new sources of state, kept in line with the design the class already has. Handlers only record facts, and `LateUpdate` alone decides the look. Navigation focus becomes a `selected` flag set in `OnSelect` and cleared in `OnDeselect`. In `LateUpdate` it counts as hover, so the hover test becomes `hovered || (selectionShowsHover && selected)`. I could add a separate enum member for selection instead. That would change the enum `FlashButton` switches on, and it would get a state it has no case for. Mapping focus onto the existing `Hovered` look keeps every caller working without touching them.

Submit is a single event rather than a held state, so there is no matching "up" to clear a flag. I record a deadline instead. `OnSubmit` stores `Time.unscaledTime + submitPressDuration` in `submitPressedUntil`. The pressed test becomes `pressed || Time.unscaledTime < submitPressedUntil`. I use unscaled time because minigame menus are often shown while the game is paused with a time scale of zero. With scaled time the flash would never end. The field starts at zero, and the comparison is strictly less than, so before any submit the deadline check is false and the pressed branch depends on `pressed` alone, exactly as today.

A concrete run: the player focuses the button with the arrow keys and presses Enter when `Time.unscaledTime` is 12.0. With the default duration of 0.1, `submitPressedUntil` becomes 12.1. A frame at 12.05 reports `Pressed`. A frame at exactly 12.1 fails the strict comparison and falls through to the hover test. There `selected` is true, so it reports `Hovered`, and it keeps doing so until focus moves away. Under the current code every one of those frames reports `Normal`.

The trickiest case is the mouse. A `Button` is a `Selectable`, and clicking one probably makes the event system select it as well, passing the pointer's event data along. If I set `selected` on every `OnSelect`, a mouse click would leave the button stuck on the hover look after the pointer exits. That lasts until something else is selected, which breaks today's behaviour for pointer users. So `OnSelect` sets `selected = !(eventData is PointerEventData)`. Focus that arrives from a pointer is ignored, because the pointer flags already describe it. Focus from navigation, which arrives as plain `BaseEventData`, counts. `PointerEventData` lives in `UnityEngine.EventSystems`, which the file already imports, and `Time` is in `UnityEngine`, so no new import is needed.

Take a mouse user clicking the button at rest. Today `OnPointerDown` sets `pressed` and the state is `Pressed`. `OnPointerUp` clears it, and leaving the button gives `Normal`. After the change the same sequence also triggers `OnSelect` with pointer data, so `selected` stays false. The reported states match today's frame for frame. If a button was focused by keyboard and the player then clicks a different one, the first button receives `OnDeselect` and drops back to `Normal`, as it should.

Priority stays as it is. The disabled check still runs first and returns, so a non-interactable button shows `Disabled` even if it is selected or was just submitted. The existing comment about disabled outranking press and hover remains true. The comment on the pressed branch needs widening to mention the submit flash. The summary over the state flags says pointer state is recorded there, and it has to cover navigation state too, or it becomes misleading.

I expose two public fields, `selectionShowsHover` defaulting to true and `submitPressDuration` defaulting to 0.1. A project that does not want focus to look like hover can switch it off. A zero or negative duration makes the deadline already past when it is set, which effectively turns the submit flash off without any special case. `EventTrigger` has its own inspector that probably draws only the trigger list, so these fields will most likely be set from code, for instance next to where `FlashButton` assigns the callback. Defaults matter more than inspector exposure here.

Each new override calls its base method first, like the existing pointer overrides. Any entries someone has configured in the trigger list keep firing for select, deselect and submit. Nothing about the callback contract changes. It is still invoked once per `LateUpdate` with one of the same four values, and still without a null check. That matches what `FlashButton` relies on by assigning the callback in its own setup.

A test should drive the component through its public overrides and sample the callback after `LateUpdate`. Several cases need pinning down. A navigation select with plain `BaseEventData` yields `Hovered`. A select carrying `PointerEventData` followed by pointer exit yields `Normal`. A submit yields `Pressed` until the unscaled deadline passes and then falls back to `Hovered` or `Normal`, depending on selection. Turning `selectionShowsHover` off yields `Normal` for a selected button. A non-interactable button reports `Disabled` regardless of selection or a recent submit. One last case should confirm the pointer-only sequences still produce the same states as before.

@@ -17,11 +17,31 @@
         public enum EnumButtonState { Normal, Hovered, Pressed, Disabled }
 
         /// <summary>
-        /// Pointer state is only recorded here; the visual state is derived from these flags each
-        /// frame in LateUpdate.
+        /// Pointer and navigation state is only recorded here; the visual state is derived from
+        /// these flags each frame in LateUpdate.
         /// </summary>
         private bool hovered;
         private bool pressed;
+
+        /// <summary>
+        /// True while the button is selected through keyboard or gamepad navigation.
+        /// </summary>
+        private bool selected;
+
+        /// <summary>
+        /// Unscaled time until which a submit keeps showing the pressed look.
+        /// </summary>
+        private float submitPressedUntil;
+
+        /// <summary>
+        /// When true, a button selected through keyboard or gamepad navigation shows the hovered look.
+        /// </summary>
+        public bool selectionShowsHover = true;
+
+        /// <summary>
+        /// Seconds, in unscaled time, that a submit from keyboard or gamepad shows the pressed look.
+        /// </summary>
+        public float submitPressDuration = 0.1f;
 
         /// <summary>
         /// Receives the current state of the button.
@@ -77,6 +97,37 @@
             pressed = false;
         }
 
+        /// <summary>
+        /// Description: Method called when the button object becomes selected.
+        /// Selection caused by a pointer is ignored, since the pointer flags already cover it.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnSelect(BaseEventData eventData)
+        {
+            base.OnSelect(eventData);
+            selected = !(eventData is PointerEventData);
+        }
+
+        /// <summary>
+        /// Description: Method called when the button object stops being selected.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnDeselect(BaseEventData eventData)
+        {
+            base.OnDeselect(eventData);
+            selected = false;
+        }
+
+        /// <summary>
+        /// Description: Method called when the button object is submitted from keyboard or gamepad.
+        /// </summary>
+        /// <param name="eventData"></param>
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            base.OnSubmit(eventData);
+            submitPressedUntil = Time.unscaledTime + submitPressDuration;
+        }
+
         //report the current state every frame
         void LateUpdate()
         {
@@ -91,14 +142,15 @@
             }
 
             // Pressed outranks hovered, so holding the pointer down keeps the pressed look even
-            // after the pointer leaves.
-            if (pressed)
+            // after the pointer leaves. A submit shows the pressed look for submitPressDuration.
+            if (pressed || Time.unscaledTime < submitPressedUntil)
             {
                 callback(EnumButtonState.Pressed);
                 return;
             }
 
-            if (hovered)
+            // Navigation selection counts as hover unless selectionShowsHover is turned off.
+            if (hovered || (selectionShowsHover && selected))
             {
                 callback(EnumButtonState.Hovered);
             }
